The scan-detail dump gives a flat list of variable lines with no indication of which scan detail or recipe each belongs to. It also shows a variable once for every time it appears in a recipe, and it fails outright when the task has no numeric task ID. That makes it hard to check, from the agent side, what a task is actually computing. Add a separate public call, DumpScanDetails, for this. It should show the task ID and the stored last error code. Under each scan detail's name and recipe it should list each distinct variable. The existing dump must keep its current output.

Today `DumpTaskParameter` is the only way to see what a parsed task holds. It takes the group and scan detail managers out of the task parameters and walks `scans.Values`. For each `SnmpScanDetail` it splits the recipe on single spaces. Every word longer than one character that starts with `$`, `_`, `^` or `#` becomes one line built from the variable's group key, variable key, group, oid, previous value and current value. It reads `sd.ScanDetailName` into `name` and `sd.Recipe` into `recipe`, but only `recipe` is used. The scan detail's name never reaches the output, and nothing in the result separates one scan detail's variables from the next.

The module overrides this method from `NBaseModule` and tests read its lines, so I do not want to change what it returns. Adding header lines would shift every index. Prefixing the variable lines with the scan detail name would change their text. Instead I add a second public method, `DumpScanDetails`. It reports the same variables grouped under their scan detail, and `DumpTaskParameter` stays exactly as it is from the outside.

To keep both dumps from drifting apart, I pull the two pieces they share into private static helpers. `GetRecipeVariableNames` holds the recipe-splitting rule: split on single spaces, keep words longer than one character that start with one of the four sigils, and drop the first character. It returns the names in recipe order, with repeats, because `DumpTaskParameter` emits one line per occurrence and must keep doing so. `DescribeVariable` builds the same line as the existing StringBuilder code, character for character. The comment explaining the recipe rule, including the `"$ifIn 8 *"` example, moves with the logic into the helper. The comment left in `DumpTaskParameter` says only what still happens there: each occurrence is listed in order, and an unknown name throws `InvalidParameterException` from `getSnmpVariable`.

The new method starts with one header line, `TaskID=` followed by the raw `Keys.TASK_ID` value, then two spaces, then `LastErrorCode=` followed by the stored `LastErrorCode` entry. Both are concatenated as objects, so a missing entry prints as empty instead of throwing. This is deliberate. `DumpTaskParameter` calls `int.Parse(currentTaskID)` for a `T_Data` it never returns, which makes it fail for a table without a numeric task ID. The new dump is meant to be usable exactly when something is misconfigured. `LastErrorCode` is what `ExecuteSNMPTask` writes back after each run, and `GetCustomError` reads it on the next run. Showing it lets someone see whether the task is in the normal, failed or misconfigured state, which decides how the next error will be reported.

For each scan detail the method adds a line `Scandetail=<name>  Recipe=<recipe>`. After it come the variables of that recipe, each indented by two spaces and each listed once. I dedupe with a small `ArrayList` of names already listed, which is enough for a handful of recipe words. The dedupe applies per scan detail, not across the whole task. A variable shared by two scan details appears under both, which is what a reader grouping by scan detail expects.

Take a recipe "$ifIn $ifIn -" on a scan detail named `Delta`. Today `DumpTaskParameter` returns two identical `ifIn` lines and never mentions `Delta`. After the change it still returns those same two lines. `DumpScanDetails` returns the header line, then `Scandetail=Delta  Recipe=$ifIn $ifIn -`, then a single line that is two spaces followed by the `ifIn` description. For "$ifIn 8 *" the words "8" and "*" are both too short, so both dumps describe only `ifIn`, as before.

Some cases stay as they are. An unknown variable name still throws `InvalidParameterException` from `getSnmpVariable` in both methods. I do not swallow it, because a recipe naming a missing variable is a real configuration fault and hiding it in a diagnostic dump would mislead. Like `DumpTaskParameter`, the new method assumes the grammar has already been parsed, so the managers are present under `Keys.SNMP_GROUP_MGR` and `Keys.SNMP_SCAN_DETAIL_MGR`. I keep that contract rather than invent a different one for the new call. The order of scan details follows `scans.Values`, the same as the existing dump.

The unused `name` local in `DumpTaskParameter` stays. Removing it is not part of this work.

A test should pin several things down. After one successful `Execute`, `DumpTaskParameter` still returns the same lines as now. `DumpScanDetails` then starts with `TaskID=` and the configured ID, and its `LastErrorCode=` value is "100". One `Scandetail=` line appears per configured scan detail, each followed by its distinct variables with a two-space indent. A recipe that repeats a variable should show it once in the new dump and twice in the old one. After a configuration error, the header should carry "102" as the last error code.

@@ -224,29 +224,88 @@
 			{
 				string name = sd.ScanDetailName;
 				string recipe = sd.Recipe;
-				// Recipes are split on single spaces. Each word longer than one character that
-				// starts with $, _, ^ or # names a variable. For "$ifIn 8 *" only "$ifIn"
-				// qualifies, and ifIn is looked up; an unknown name throws
-				// InvalidParameterException.
-				string[] words = recipe.Split(' ');
-				foreach (string word in words)
-				{
-					if (word.Length > 1)
+				// Every variable word of the recipe is listed in order, once per occurrence;
+				// an unknown name throws InvalidParameterException.
+				foreach (string varName in GetRecipeVariableNames(recipe))
+				{
+					SnmpVariable var = groupMgr.getSnmpVariable(varName);
+					retVal.Add(DescribeVariable(var));
+				}
+			}
+
+			return retVal;
+
+		}
+
+		/// <summary>
+		/// Dumps the configured scan details grouped by scan detail.
+		/// </summary>
+		/// <param name="taskParameter">The task parameter.</param>
+		/// <returns>A line with the task id and the stored LastErrorCode, then per scan detail a line
+		/// with its name and recipe followed by one indented line per distinct recipe variable</returns>
+		public System.Collections.ArrayList DumpScanDetails( DTORequest taskParameter )
+		{
+			System.Collections.Hashtable parameters = taskParameter.getTaskParameter();
+			System.Collections.ArrayList retVal = new System.Collections.ArrayList();
+			GroupManager groupMgr = (GroupManager) parameters[Keys.SNMP_GROUP_MGR];
+			ScanDetailManager scanDetailManager = (ScanDetailManager) parameters[Keys.SNMP_SCAN_DETAIL_MGR];
+			System.Collections.Hashtable scans = scanDetailManager.getScanDetailHash();
+
+			// Missing entries print as empty, so this also works for a task without a numeric TaskID
+			retVal.Add("TaskID=" + parameters[Keys.TASK_ID] + "  LastErrorCode=" + parameters["LastErrorCode"]);
+
+			foreach (SnmpScanDetail sd in scans.Values)
+			{
+				retVal.Add("Scandetail=" + sd.ScanDetailName + "  Recipe=" + sd.Recipe);
+				// A variable used more than once in the same recipe is listed once
+				System.Collections.ArrayList listed = new System.Collections.ArrayList();
+				foreach (string varName in GetRecipeVariableNames(sd.Recipe))
+				{
+					if (listed.Contains(varName))
 					{
-						if (word.StartsWith("$") || word.StartsWith("_") || word.StartsWith("^") || word.StartsWith("#"))
-						{
-							string varName = word.Substring(1);
-							SnmpVariable var = groupMgr.getSnmpVariable(varName);
-							StringBuilder varDesc = new StringBuilder(var.getGroupKey() + "." + var.getVariableKey() + "  Oid=");
-							varDesc.Append(var.getGroup() + var.getOid() + "-Prev.Val: " + var.getPreviousValue() + "-Cur.Val: " + var.getCurrentValue());
-							retVal.Add(varDesc.ToString());
-						}
+						continue;
 					}
+					listed.Add(varName);
+					SnmpVariable var = groupMgr.getSnmpVariable(varName);
+					retVal.Add("  " + DescribeVariable(var));
 				}
 			}
 
 			return retVal;
-
+		}
+
+		/// <summary>
+		/// Gets the variable names a recipe refers to, in recipe order and with repeats.
+		/// </summary>
+		/// <param name="recipe">The recipe.</param>
+		/// <returns>Collection of variable names</returns>
+		private static System.Collections.ArrayList GetRecipeVariableNames(string recipe)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			// Recipes are split on single spaces. Each word longer than one character that
+			// starts with $, _, ^ or # names a variable. For "$ifIn 8 *" only "$ifIn"
+			// qualifies, and ifIn is returned.
+			string[] words = recipe.Split(' ');
+			foreach (string word in words)
+			{
+				if (word.Length > 1 && (word.StartsWith("$") || word.StartsWith("_") || word.StartsWith("^") || word.StartsWith("#")))
+				{
+					names.Add(word.Substring(1));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Describes a variable with its keys, oid and values.
+		/// </summary>
+		/// <param name="var">The variable.</param>
+		/// <returns>The description line</returns>
+		private static string DescribeVariable(SnmpVariable var)
+		{
+			StringBuilder varDesc = new StringBuilder(var.getGroupKey() + "." + var.getVariableKey() + "  Oid=");
+			varDesc.Append(var.getGroup() + var.getOid() + "-Prev.Val: " + var.getPreviousValue() + "-Cur.Val: " + var.getCurrentValue());
+			return varDesc.ToString();
 		}
 
 
